An alliance's score holds autonomous and teleop rotor points only as separate figures, yet the playoff tiebreak needs the two together, so readers must add them by hand. Offer the combined rotor points on the score itself, without altering the JSON it produces.

AutoRotorPoints and TeleopRotorPoints are two independent settable integers, and nothing beside them gives their sum. DeterminePlayoffWinner compares rotor points as one quantity and writes out the addition for red and for blue inside a single condition. That is easy to get wrong, because leaving out one term still compiles and quietly changes which alliance wins a tie. The sum depends only on values this class already holds, so it belongs here.

I make it a read-only property that adds the two figures on every read. A settable total like its neighbours would follow the local pattern, but other code would then have to assign it, and it could drift from its parts after a correction. Computing it also means it is right as soon as either part is set. With AutoRotorPoints at 60 and TeleopRotorPoints at 80, a reader today has to combine them to get 140; with the property, TotalRotorPoints gives 140 directly. If TeleopRotorPoints is then changed to 120, the next read gives 180. A fresh instance gives 0, since both parts default to 0.

Json.NET writes public getters by default, so a plain computed property would add a new member to the serialized score. Whatever stores or receives that JSON probably does not expect one, so I mark the property with JsonIgnore, which comes from the Newtonsoft.Json namespace and needs no new import. I also keep RotorBonusPoints out of the sum and say so in the comment, because the tiebreak adds only the autonomous and teleop figures and the name could suggest otherwise.

The header comment says the class computes nothing itself, which stops being true, so it has to name this one exception while still warning that the other calculated fields wait for assignment. The existing tiebreak expression keeps working as written and can move to the property later. A test should pin the sum with both parts set, its update after one part changes, the exclusion of RotorBonusPoints, and the absence of TotalRotorPoints from serialized output.

@@ -2,9 +2,9 @@
  * A data holder for one alliance's score in a match. The first group of properties holds raw field
  * inputs: autonomous robot results, fuel counts, rotor states, touchpad states and foul counts.
  * The group after "Calculated Scores" holds point totals derived from those inputs. The class
- * computes nothing itself, so the calculated fields stay at their zero or false defaults until
- * other code assigns them. MatchScore compares two instances to log edits, and
- * DeterminePlayoffWinner reads the calculated totals to break ties.
+ * computes only TotalRotorPoints, which adds up two of those totals. The other calculated fields
+ * stay at their zero or false defaults until other code assigns them. MatchScore compares two
+ * instances to log edits, and DeterminePlayoffWinner reads the calculated totals to break ties.
  */
 using RALVIDOR.GameSpecific.S2017.Enums;
 using Newtonsoft.Json;
@@ -62,6 +62,16 @@
         public int AutoFuelPoints { get; set; } = 0;
         public int TeleopPoints { get; set; } = 0;
         public int TeleopRotorPoints { get; set; } = 0;
+        /// <summary>
+        /// Autonomous and teleop rotor points together, the quantity the playoff tiebreak compares.
+        /// RotorBonusPoints is not included. The sum is worked out on each read, so it always
+        /// matches its two parts, and it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalRotorPoints
+        {
+            get { return AutoRotorPoints + TeleopRotorPoints; }
+        }
         public int TeleopFuelPoints { get; set; } = 0;
         public int TeleopTakeoffPoints { get; set; } = 0;
         /// <summary>
